Long address complements print badly on delivery tickets. A complement of 40 characters or more is cut at every fortieth character, often in the middle of a word. When its length is an exact multiple of 40, an empty line follows it. Building the ticket values also changes the caller's delivery data, so using the same delivery again, for a second printer for instance, adds more blank lines. We want complements broken between words at no more than 40 characters per line, with no blank lines introduced, the delivery data left untouched, and short complements printed as today.

The DELIVERY_CUSTOMER_ADDRESS_COMPLEMENT value is the only delivery value here that goes through line wrapping. When the complement has 40 characters or more, a regular expression inserts a newline after every run of 40 characters, and a replace then drops one space that directly follows a newline. The result is assigned back to CustomerAddressComplement on the DeliveryPrintBE that was passed in, and the value is read from there a few lines later.

Three faults follow from that. The pattern counts characters and knows nothing about words, so a break lands wherever the fortieth character happens to be. The newline is appended to each run whether or not anything comes after it, so a complement whose last line is full ends in an empty line. And since the wrapped text replaces the original on the object, the next pass starts from text that is already wrapped.

The third fault is the most damaging, because the pattern does not recognise its own output. A dot does not match a newline, so on a second pass each 40-character line matches again and receives another newline after it. The blank gap grows with every call on the same object. Callers elsewhere in the class hand their own deliveryPrinter to this overload, and the print system creates one XCPrinter per configured printer inside loops, so one delivery object probably does pass through here several times.

Take "Building B apartment 12 beside the pharmacy entrance", which is 52 characters. At present the first line is "Building B apartment 12 beside the pharm" and the second is "acy entrance". If the same object comes through again, an empty line appears between the two. With the new lines the last space that still fits is the one before "pharmacy", so the ticket reads "Building B apartment 12 beside the" and then "pharmacy entrance". A second call gives the same text, because the object still holds the original.

A complement of exactly 40 characters without line breaks shows the blank-line fault by itself. Today it meets the length condition, matches once and comes back with a trailing newline, 41 characters in all, and another call adds one more. Under the new lines it enters the wrapping, but the loop only runs while a line is longer than 40, so the text comes back as it was.

I considered keeping the regular expression and only storing its result in a local variable. That would stop the growth across calls, but it would leave the split words and the trailing blank line. A pattern with lookaheads and an alternative for long words could cover those too, yet it would be harder to read than a short loop. A private helper that takes the string and returns the wrapped string states the rule plainly, and it has no way to alter the delivery object.

The break position deserves care. I search backwards for a space starting at index 40, not 39, because a space there means the 40 characters before it form a full line and the space itself need not be printed. If I started one position earlier, a word ending exactly at the limit would be pushed down for no reason. The spaces around the chosen break are dropped on both sides, so a doubled space does not indent the next line, whereas today only one space after the newline is removed.

Some text has no usable space, such as a long code or an unbroken string. There the loop falls back to cutting at 40, which is what happens now: an unbroken 95-character complement still gives lines of 40, 40 and 15. The fallback also applies when the only spaces within reach are leading ones, since breaking there would produce an empty line. Each turn of the loop takes at least one character off the remaining text, so it always finishes.

Line breaks already present in the complement must survive, so I split on the newline and wrap each part separately. The present code also removes one space after every newline once the text reaches 40 characters, including newlines someone typed, and I keep that step under the same length condition. The loop measures a line without its trailing whitespace, so a carriage return or a few spaces at the end do not force a break. An empty line that is already in the text remains, because the aim is only to avoid creating new ones.

Null and short values keep their results. A null complement gives an empty string, as the fallback on that key does today, and anything under 40 characters is returned as it is. The one effect outside the printed text is that a caller reading CustomerAddressComplement after the call now finds the original value instead of the wrapped one. That is intended, though it is worth checking that nothing relies on the wrapped form being left on the object.

The width becomes a named constant because the helper needs it in several places and they have to agree. I keep the value at 40, since the layouts are probably designed around it. The regular expression namespace loses its only use in this file, so its using directive goes as well. The remark that describes the passed object being modified in place becomes false and is replaced, and the summary of the overload gains the promise that the object is only read.

A test should pin down the 52-character example, including a second call on the same object that returns identical values and leaves CustomerAddressComplement unchanged. It should also cover 39 and 40 characters, a space sitting directly after a full 40-character line, an unbroken string of 95 characters, a complement containing its own newline, and null. Beyond the exact strings, two general checks are useful: no line exceeds 40 characters once trailing whitespace is ignored, and a complement without blank lines or long runs of spaces never gains an empty line.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text.RegularExpressions;
 using System.Linq;
 using RalnoRa.Data.Providers;
 
@@ -25,6 +24,11 @@
 {
    public partial class XCPrinter : IDisposable
    {
+        /// <summary>
+        /// Longest line, in characters, that the address complement may take on a delivery ticket.
+        /// </summary>
+        private const int DeliveryComplementLineWidth = 40;
+
         /// <summary>
         /// A non-null customer takes precedence over the document; if both are null, only the
         /// employee fields are filled. Fields not assigned here, such as DeliveryType, Exchange and
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Both return paths produce the same 20 keys in the same order, so a layout can rely on
-        /// every delivery key being present even when no delivery data exists.
+        /// every delivery key being present even when no delivery data exists. The passed object is
+        /// only read, so the same delivery can be printed any number of times with the same result.
         /// </summary>
         private List<PrinterVars> GetDeliveryPrintVars(DeliveryPrintBE deliveryPrinter)
         {
@@ -107,16 +112,9 @@
                 };
             }
 
-            // This wraps the complement every 40 characters by inserting a newline after each run
-            // of 40, because "." does not match an existing newline. It then drops one space that
-            // directly follows a newline. For example, a 95-character complement gets newlines
-            // after characters 40 and 80, leaving 15 characters on the third line. A string of
-            // exactly 40 characters gains a trailing newline. The passed object is modified in
-            // place.
-            if (deliveryPrinter.CustomerAddressComplement != null && deliveryPrinter.CustomerAddressComplement.Length >= 40)
-            {
-                deliveryPrinter.CustomerAddressComplement = Regex.Replace(deliveryPrinter.CustomerAddressComplement, ".{40}", "$0\n").Replace("\n ", "\n");
-            }
+            // The wrapped text stays in a local variable. Writing it back to the passed object
+            // would make the next call wrap text that is already wrapped.
+            var addressComplement = WrapDeliveryComplement(deliveryPrinter.CustomerAddressComplement);
 
             return new List<PrinterVars>
             {
@@ -125,7 +123,7 @@
                 new PrinterVars("DELIVERY_CUSTOMER_NAME", deliveryPrinter.CustomerName ?? string.Empty),
 
                 new PrinterVars("DELIVERY_CUSTOMER_ADDRESS", deliveryPrinter.CustomerAddress ?? string.Empty),
-                new PrinterVars("DELIVERY_CUSTOMER_ADDRESS_COMPLEMENT", deliveryPrinter.CustomerAddressComplement ?? string.Empty),
+                new PrinterVars("DELIVERY_CUSTOMER_ADDRESS_COMPLEMENT", addressComplement),
                 new PrinterVars("DELIVERY_CUSTOMER_ADDRESS_NUMBER", deliveryPrinter.CustomerAddressNumber ?? string.Empty),
                 new PrinterVars("DELIVERY_CUSTOMER_NEIGHBORHOOD", deliveryPrinter.CustomerAddressNeighborhood ?? string.Empty),
                 new PrinterVars("DELIVERY_CUSTOMER_REFERENCE", deliveryPrinter.CustomerAddressReference ?? string.Empty),
@@ -144,6 +142,56 @@
                 new PrinterVars("DELIVERY_PLATFORM_ORDER_ID", deliveryPrinter.ExternalOrderDisplayId ?? string.Empty),
                 new PrinterVars("DELIVERY_PLATFORM_EXTRA_INFO", deliveryPrinter.PlatformExtraInfo ?? string.Empty),
             };
+        }
+
+        /// <summary>
+        /// Breaks the complement between words so that no line is longer than
+        /// DeliveryComplementLineWidth. A word that does not fit on a line of its own is cut at the
+        /// width. Line breaks already in the text are kept, and null gives an empty string.
+        /// </summary>
+        private static string WrapDeliveryComplement(string complement)
+        {
+            if (complement == null)
+            {
+                return string.Empty;
+            }
+
+            if (complement.Length < DeliveryComplementLineWidth)
+            {
+                return complement;
+            }
+
+            var lines = new List<string>();
+            // One space directly after an existing line break is dropped before wrapping.
+            foreach (var line in complement.Replace("\n ", "\n").Split('\n'))
+            {
+                var rest = line;
+
+                // Trailing whitespace does not count, so it never forces a break by itself.
+                while (rest.TrimEnd().Length > DeliveryComplementLineWidth)
+                {
+                    // The search starts one past the last column, because a space there still
+                    // leaves a full line before it.
+                    int breakAt = rest.LastIndexOf(' ', DeliveryComplementLineWidth);
+                    string head = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd() : string.Empty;
+
+                    if (head.Length > 0)
+                    {
+                        lines.Add(head);
+                        rest = rest.Substring(breakAt).TrimStart();
+                    }
+                    else
+                    {
+                        // No space to break at, so the word itself is cut.
+                        lines.Add(rest.Substring(0, DeliveryComplementLineWidth));
+                        rest = rest.Substring(DeliveryComplementLineWidth);
+                    }
+                }
+
+                lines.Add(rest);
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
